Saving the optimizer's Settings during a particle swarm run and restoring them later does not bring the search back. Only the counters, the best fitness and the particles still awaiting a result are saved, so the point that earned the best fitness and every answered particle are lost. A state saved while the last particle of a round is still being calculated cannot continue either. A restored run should carry on with the saved swarm and its best point. Settings may contain more than before, states saved earlier must still load, and a saved swarm that does not fit the current setup should be ignored.

The Settings getter writes the two counters, bestFitness and one group called "particles". That group is built from particlesByKey, so it covers only particles that have been handed out and not answered yet. A particle that already has its result, and has moved because of it, appears nowhere in the saved state. The same is true of bestPosition, the point that produced bestFitness.

The missing best point does the most harm. After a restore, bestFitness holds the saved number, while bestPosition keeps whatever the instance had before. The two fields are meant to describe one result, and now they describe two different ones. The swarm is then probably pulled toward an unrelated point, and a new result has to beat the saved fitness before that point is corrected.

Here is a small example with two dimensions. Suppose the saved run has a bestFitness of 500, found at the point (18, 4). Under the present lines the saved list contains 500 but neither 18 nor 4, so no restoring code could recover them. With the new lines the list also has a "bestPosition" group with the values 18 and 4, and the setter puts both back beside the 500.

The second failure concerns the round counter. GetParamtersForTargetCalucation reads particles[processedParticlesCount], and its comment already says that index particles.Length is out of bounds. In a swarm of 20, a state saved while the last particle is being calculated has processedParticlesCount equal to 20. A newly initialized instance that takes over this value has no outstanding key, so no result can arrive to bring the counter back, and the next hand-out reads particles[20] and throws.

I fix the first problem by saving the whole swarm next to the existing items. The getter adds "bestPosition" and a "swarm" group with one subgroup per particle, named by its index and filled from Particle.Settings. Reusing that property means that position, velocity, personal best and both fitness values are saved in the form the pending particles already use. Before Initialize there is no swarm, so in that case the getter returns the same four items as today.

I considered extending the "particles" group to hold every particle, but I decided against it. Its subgroup names are the keys of outstanding calculations, and answered particles have no such key. Giving them invented names would blur what the group means, and existing saved data may rely on its present form. A separate group leaves the old items as they are, at the cost of storing a pending particle twice.

In the setter I collect the two new groups while looping and apply them only after the loop. A swarm without its best point would recreate the mismatch I am trying to remove, so both must be present. Applying them afterwards also makes the order of items irrelevant. A state saved earlier has neither group, so RestoreSwarm returns at once and the counters, bestFitness and pending particles load as they do now.

The saved swarm may come from a different configuration. RestoreSwarm therefore compares the number of subgroups with particles.Length and the length of the best point with values.Length, and HasAllDimensions checks the three arrays of each particle. All of this happens before the first write, because a half-restored swarm would mix two searches. If anything differs, both groups are ignored. The saved bestFitness is still taken over in that case, exactly as it is today, and I leave that alone.

The ranges can also change while the number of dimensions stays the same. I do not reject such a state, because the positions are still useful starting points. Each restored position is clamped into Min..Max instead. A saved 25 in a dimension that now runs from 10 to 20 becomes 20, while a saved 15 stays 15. I do not clamp the best points, since a particle without any result has no meaningful personal best yet, and that should not make the state unusable.

The restored values go into the existing Particle objects instead of new ones. The pending dictionary refers to particles as objects, so replacing the entries of the array would leave outstanding keys attached to particles that are no longer in the swarm. Assigning a state to the same running instance therefore keeps its outstanding keys working. If an older state is loaded into an instance that still has calculations running, their late results are credited to the restored positions. That probably needs a decision on the calling side, so I do not try to solve it here.

For the counter I add ResumeRound. If the round is fully handed out and no key is outstanding, it moves processedParticlesCount back to particles.Length - 1. That is the right particle to repeat when the swarm size is unchanged: the first result after a full hand-out should restart the counter, so a saved value of 20 out of 20 implies that the last particle has no answer yet. In the example the counter becomes 19, particles[19] is handed out with its saved position, and its result closes the round normally. Starting the next round immediately would be simpler, but in the last iteration it would end the run without that calculation.

Other particles that were unanswered at the time of saving are not repeated straight away. They keep their saved positions, because a particle should move only once its result arrives, so they come up again in the next round. The cost is that such a particle misses its turn in the current round, or altogether if this is the last one. Tracking a separate list of calculations to repeat would avoid that, but it would complicate the hand-out order for a small gain.

ResumeRound also brings resetEvent in line with the restored counter. Today the setter changes the counter and leaves the event alone, so an instance whose event is reset could take over a half-finished round and keep IsFinished blocked although particles are available. Now the event is set whenever particles remain to be handed out, and reset only when the round is full and a key is outstanding. Both helpers return early if particles is null, so assigning Settings before Initialize does not start to throw because of them.

A test should save a state partway through a run, restore it into a freshly initialized instance and compare all positions, velocities and best points. It should also check that the next particle handed out has the saved position for that index. A second case should save with every particle handed out and verify that IsFinished returns and the last particle comes again. Further cases should cover a state without the new groups, a swarm of another size and a position outside the new range. It is also worth checking that the platform's serialization keeps the order of items within a group, because both the swarm and its arrays are read back in list order.

@@ -5,7 +5,8 @@
  * order under a fresh key, and SetTargetValue records the result for that key and moves the
  * particle toward its own best point and the swarm's best point. A ManualResetEventSlim makes
  * IsFinished block once a full round has been handed out, until the next result starts a new
- * iteration. Settings expose and restore the counters, the best fitness and the pending particles.
+ * iteration. Settings expose and restore the counters, the best fitness with its position, the
+ * pending particles and the whole swarm, so a saved search can be continued by a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,39 @@
         }
 
         /// <summary>
-        /// The three counters are shown read-only. The particles group holds one subgroup per key
-        /// still in particlesByKey, so only particles that were handed out and not yet answered are
-        /// saved.
+        /// The two counters and the best fitness are shown read-only. The particles group holds one
+        /// subgroup per key still in particlesByKey, that is, the particles that were handed out and
+        /// not yet answered. The swarm group holds every particle in hand-out order, and
+        /// bestPosition holds the point that produced bestFitness. Both exist only after Initialize.
         /// </summary>
         public override IList<SettingItem> Settings
         {
             get
             {
-                return new List<SettingItem>
+                List<SettingItem> settings = new List<SettingItem>
                 {
                     new SettingItemInteger("processedIterationsCount", processedIterationsCount){VisibilityMode = VisibilityMode.VisibleDisabled},
                     new SettingItemInteger("processedParticlesCount", processedParticlesCount){VisibilityMode = VisibilityMode.VisibleDisabled},
                     new SettingItemDouble("bestFitness", bestFitness){VisibilityMode = VisibilityMode.VisibleDisabled},
                     new SettingItemGroup("particles", particlesByKey.Select(p => new SettingItemGroup(p.Key,p.Value.Settings)).Cast<SettingItem>().ToList())
                 };
+
+                // There is no swarm to save before Initialize.
+                if (particles != null)
+                {
+                    settings.Add(new SettingItemGroup("bestPosition", bestPosition.Select(bp => new SettingItemDouble(Guid.NewGuid().ToString(),bp)).Cast<SettingItem>().ToList()));
+                    settings.Add(new SettingItemGroup("swarm", particles.Select((p, i) => new SettingItemGroup(i.ToString(),p.Settings)).Cast<SettingItem>().ToList()));
+                }
+
+                return settings;
             }
             set
             {
+                // Collected first and applied after the loop, because the swarm and its best point
+                // are only useful together.
+                IList<SettingItem> swarmSettings = null;
+                IList<SettingItem> bestPositionSettings = null;
+
                 // Unknown names are skipped. Each value is cast directly, so a value of another
                 // type throws InvalidCastException.
                 foreach (SettingItem item in value)
@@ -60,6 +76,12 @@
                             break;
                         case "bestFitness":
                             bestFitness = (double)item.Value;
+                            break;
+                        case "bestPosition":
+                            bestPositionSettings = (IList<SettingItem>)item.Value;
+                            break;
+                        case "swarm":
+                            swarmSettings = (IList<SettingItem>)item.Value;
                             break;
                         case "particles":
                             foreach (SettingItem particleSetting in (IList<SettingItem>)item.Value)
@@ -75,6 +97,9 @@
                             break;
                     }
                 }
+                RestoreSwarm(swarmSettings, bestPositionSettings);
+                ResumeRound();
+
                 // Reports right away so the progress text shows the restored counters; metaData
                 // must already be set by Initialize.
                 ReportProgress();
@@ -107,7 +132,8 @@
         private IProgress<string> progress;
         /// <summary>
         /// Set while parameters may be handed out. It is reset when the last particle of a round is
-        /// dispatched, which makes IsFinished block.
+        /// dispatched, which makes IsFinished block. Restoring Settings brings it in line with the
+        /// restored counter.
         /// </summary>
         private readonly ManualResetEventSlim resetEvent = new ManualResetEventSlim();
 
@@ -164,8 +190,8 @@
         public override (string key,IEnumerable<OptimizationParametrValue>) GetParamtersForTargetCalucation(CancellationToken token)
         {
             // Reads the particle at the round counter. After a round is fully dispatched, this
-            // needs a result to reset the counter first, because index particles.Length is out of
-            // bounds.
+            // needs a result or a restore to bring the counter back first, because index
+            // particles.Length is out of bounds.
             Particle particle = particles[processedParticlesCount];
             List<OptimizationParametrValue> retList = new List<OptimizationParametrValue>();
             
@@ -283,6 +309,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes a saved swarm and its best point over the current ones. A state without these
+        /// groups, or with another number of particles or dimensions, leaves the swarm unchanged.
+        /// </summary>
+        private void RestoreSwarm(IList<SettingItem> swarmSettings, IList<SettingItem> bestPositionSettings)
+        {
+            if (particles == null || swarmSettings == null || bestPositionSettings == null)
+            {
+                return;
+            }
+
+            // Everything is checked before the first write, so two searches are never mixed.
+            if (swarmSettings.Count != particles.Length
+                || bestPositionSettings.Count != values.Length
+                || !swarmSettings.All(s => HasAllDimensions((IList<SettingItem>)s.Value)))
+            {
+                return;
+            }
+
+            bestPosition = bestPositionSettings.Select(si => (double)si.Value).ToArray();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // The existing objects are kept, because particlesByKey may refer to them.
+                Particle particle = particles[i];
+                particle.Settings = (IList<SettingItem>)swarmSettings[i].Value;
+
+                // The ranges may have changed since the state was saved.
+                for (int j = 0; j < values.Length; j++)
+                {
+                    particle.position[j] = Math.Max(values[j].Min, Math.Min(values[j].Max, particle.position[j]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if each array of a saved particle has one entry per optimization value.
+        /// </summary>
+        private bool HasAllDimensions(IList<SettingItem> particleSettings)
+        {
+            return new[] { "position", "velocity", "bestPosition" }.All(name =>
+                particleSettings.Any(s => s.Name == name && ((IList<SettingItem>)s.Value).Count == values.Length));
+        }
+
+        /// <summary>
+        /// Makes the restored round counter usable and opens or closes the gate to match it.
+        /// </summary>
+        private void ResumeRound()
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            // With no key pending, no result can restart a fully dispatched round. Its last
+            // particle was still unanswered when the state was saved, so it is handed out again.
+            if (processedParticlesCount >= particles.Length && particlesByKey.Count == 0)
+            {
+                processedParticlesCount = particles.Length - 1;
+            }
+
+            if (processedParticlesCount >= particles.Length)
+            {
+                resetEvent.Reset();
+            }
+            else
+            {
+                resetEvent.Set();
+            }
+        }
+
         private void ReportProgress()
         {
             // Uses the configured counts from metaData, which is assigned only in Initialize.
